The list screens offer no way to find a record. Every row that the DAO returns is shown, and on long lists of payments, documents or persons the user has to scroll to find one entry. Each list should have a quick search. A subclass states which columns are searched, and the user types one or more words. Only rows where every word appears in one of those columns, ignoring case, stay in the list. The search must survive Refresh, saving and deleting. The screen should also be able to show how many rows were found out of how many in total.

Today the rows of the list come from one place. RefreshCollection(T item) passes Client.GetAll() straight to CollectionHelper.Refresh together with the record to keep current, then raises CollectionRefreshed. Initialize calls it with null. The Refresh command reloads the DAO and calls it with the current SelectedItem. Delete reloads and calls it with null. Saving goes through RefreshCollectionById, which rebuilds the list the same way and then appends or replaces the saved record. Nothing between the DAO and the collection can narrow the rows, so the screen always shows everything GetAll returns.

The cleanest point to add a search is that single call in RefreshCollection. If the rows are filtered before they reach CollectionHelper.Refresh, every path gets the search for free: Initialize, the Refresh command, Delete, and the save callbacks. The existing behaviour of keeping the current record when it is still among the rows also carries over unchanged. A record filtered out simply is not among the rows any more, so it stops being current.

I considered putting a filter on the RangeListCollectionView itself. This class only uses CurrentItem on it, and CollectionHelper probably matches rows by Id over the list it is handed, not over a view-level filter. A filtered source list keeps that logic honest. It also makes counting exact, because the model itself knows how many rows came in and how many went out.

The columns to search need to be declared. Reflecting over all public properties of T would also search Ids, foreign keys and columns the grid never shows. That would give baffling hits. The file already works with Expression<Func<T, TProp>> through GetPropertyName, so a subclass registers a column as an expression, for example x => x.Name, with an optional caption. The expression is compiled once at registration. The caption falls back to what GetPropertyName gives and is used to build a hint string such as "Поиск по полям: Наименование, Код". The view can show it as a tooltip or placeholder. When no column is registered, the search is unavailable and changes nothing, so every existing subclass behaves exactly as before until it opts in.

Matching works like this. The search text is split on whitespace with empty entries removed. Every word must be found in at least one registered column of the row. The check ignores case and uses the current culture's CompareInfo with IgnoreCase, because the data is mostly Cyrillic. Values are turned into text with Convert.ToString and the current culture. DateTime is the exception: it is formatted as dd.MM.yyyy so that a date typed the way the grid shows it matches, without the time part. A nullable date arrives boxed as DateTime and is handled the same way. Null values are skipped. An expression that walks a path, such as x => x.Person.Name on a row without Person, throws NullReferenceException; that is caught and treated as an empty value rather than breaking the whole refresh.

Here is an example. Take two rows with Name "Иванов" and "Петров", and Name registered as a search column. With no search text, both rows stay, and TotalCount and FoundCount are both 2. Setting SearchText to "ив" keeps only "Иванов", so TotalCount is 2 and FoundCount is 1. Under the present code there is no such property, and both rows are always shown.

A second example shows several words at once. Register Name and a date column. A row with Name "Иванов" and date 01.03.2020 matches "иванов 2020", because each word is found in some column. It does not match "иванов 2021", because the second word is found nowhere.

Setting SearchText rebuilds the rows through RefreshCollection(), which passes SelectedItem, so the current record stays current if it still matches. It does not call Client.Load. The DAO's data is already in memory, and Initialize already calls GetAll without loading, so filtering while typing stays cheap. The setter compares the new words with the stored ones. Typing an extra space or setting the same text again does not rebuild the list, and the grid does not flicker. When no column is registered, the setter stores the text but rebuilds nothing.

The counts live in TotalCount and FoundCount, together with IsFiltered and IsSearchAvailable. This class raises no property notifications itself. The view learns about changes through CollectionRefreshed, which already fires after each rebuild and now also fires after a search change when columns are registered. That is the one difference a listener can notice. Only models that opted in see it.

One subclass overrides RefreshCollection to build its own rows and raises OnCollectionRefreshed itself. Such overrides bypass the base call, so the search does not reach them. For that reason the filtering step is a protected FilterRows. A subclass with its own rows can pass them through it and also get correct counts. Until such a subclass registers columns, nothing changes for it. It probably needs checking whether any of those subclasses want search at all.

Saving needs a decision. RefreshCollectionById rebuilds the filtered list and then asks CollectionHelper.RefreshItem to replace or append the reread record and make it current. Today that already shows a new record even if GetAll did not return it. I keep that: a freshly saved record that does not match the search is still appended and selected, so the user sees what was saved. The counts describe the filtered rows and do not include that extra row. Its comment has to say so. The comments on Refresh, Initialize and Delete also have to say that the search text stays in force across those paths.

Materialising GetAll with ToList means the result is enumerated exactly once, as before, and a List<T> goes to CollectionHelper.Refresh. That should satisfy whatever collection type its parameter takes. When the list is not filtered, FilterRows returns that same list without a second pass.

A test should pin down several behaviours. Several words are required together, and matching ignores case for Cyrillic text. Dates match in dd.MM.yyyy form. A null path in an expression does not throw. Whitespace-only text shows all rows, and changing only spaces does not rebuild. The counts are right before and after a search, and the current record survives a search that keeps it. A saved record that fails the search is still appended and selected. Finally, a model with no registered columns ignores SearchText entirely.

@@ -5,11 +5,13 @@
  * reloads the DAO, refreshes the rows and makes the saved record current. The execute type decides
  * whether the list is for work or for picking: outside View mode, double-click raises Selected
  * instead of editing. Changing data needs the "IN" right and a record of the user's own
- * inspectorate.
+ * inspectorate. A subclass may register columns for the quick search; SearchText then narrows the
+ * rows on every rebuild to those where each word of the text is found in one of those columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Модель списка: строки в DataCollection, панель инструментов в Bars, команды добавления, правки, просмотра,
-    /// удаления и обновления через форму редактирования представления.
+    /// удаления и обновления через форму редактирования представления, быстрый поиск по полям, указанным подклассом.
     /// </summary>
     public abstract class AbstractDataViewModel<T, TDao, TView> : AbstractViewModel, IAbstractDataViewModel<T>
         where T : DomainObject
@@ -42,6 +44,24 @@
         /// that the event is not raised a second time.
         /// </summary>
         private bool _toolbarNotified;
+        /// <summary>
+        /// Columns the quick search looks in, registered by subclasses through AddSearchProperty.
+        /// </summary>
+        private readonly List<SearchProperty> _searchProperties = new List<SearchProperty>();
+        /// <summary>
+        /// Words of the current search text; empty when the list is not filtered.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        private string _searchText;
+
+        /// <summary>
+        /// One searchable column: the caption shown in SearchHint and the compiled getter.
+        /// </summary>
+        private sealed class SearchProperty
+        {
+            public string Caption;
+            public Func<T, object> Getter;
+        }
 
         protected AbstractDataViewModel(TView view) : this(DataFormExecuteType.View, view, null) { }
 
@@ -65,7 +85,7 @@
             ShowCommand = Command(ShowWithCheck, true, "Просмотр", "view");
             DeleteCommand = Command(AskAndDeleteWithCheck, editing, DeleteCaption, "delete");
             // Refresh rereads the DAO first and then rebuilds the rows, keeping the current record
-            // current if it is still present.
+            // current if it is still present and still passes the search. The search text stays.
             RefreshCommand = Command(() => { Client.Load(); RefreshCollection(); }, true, "Обновить", "refresh");
         }
 
@@ -87,6 +107,49 @@
         public ObservableCollection<BarModel> Bars { get; private set; }
         /// <summary>Параметры, с которыми открыта форма списка.</summary>
         public object[] Properties { get; private set; }
+
+        /// <summary>
+        /// Текст быстрого поиска. Слова разделяются пробелами; строка остается в списке, если каждое слово
+        /// найдено хотя бы в одном из полей поиска без учета регистра.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var words = SplitSearchText(value);
+                _searchText = value;
+                // Only a change of the words rebuilds the rows; extra spaces or the same text again
+                // leave the list as it is. The DAO is not reloaded, the rows already read are filtered.
+                if (words.SequenceEqual(_searchWords)) return;
+                _searchWords = words;
+                if (IsSearchAvailable) RefreshCollection();
+            }
+        }
+
+        /// <summary>Поиск возможен: подкласс указал хотя бы одно поле поиска.</summary>
+        public bool IsSearchAvailable
+        {
+            get { return _searchProperties.Count > 0; }
+        }
+
+        /// <summary>Подсказка для поля поиска, например "Поиск по полям: Наименование, Код".</summary>
+        public string SearchHint
+        {
+            get { return IsSearchAvailable ? "Поиск по полям: " + string.Join(", ", _searchProperties.Select(p => p.Caption)) : string.Empty; }
+        }
+
+        /// <summary>Список сейчас отфильтрован быстрым поиском.</summary>
+        public bool IsFiltered
+        {
+            get { return IsSearchAvailable && _searchWords.Length > 0; }
+        }
+
+        /// <summary>Число строк, которые вернул источник данных при последнем обновлении.</summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>Число строк, прошедших быстрый поиск; без поиска равно TotalCount.</summary>
+        public int FoundCount { get; private set; }
 
         public MyCommand AddCommand { get; private set; }
         public MyCommand EditCommand { get; private set; }
@@ -128,10 +191,25 @@
             return MemberName(property.Body);
         }
 
+        /// <summary>
+        /// Adds a column to the quick search. The caption is shown in SearchHint; without one the
+        /// name given by GetPropertyName is used.
+        /// </summary>
+        protected void AddSearchProperty<TProp>(Expression<Func<T, TProp>> property, string caption = null)
+        {
+            var getter = property.Compile();
+            _searchProperties.Add(new SearchProperty
+            {
+                Caption = string.IsNullOrEmpty(caption) ? GetPropertyName(property) : caption,
+                Getter = row => getter(row)
+            });
+        }
+
         public void Initialize()
         {
             // No record to select is passed, so CollectionHelper keeps the previously current row,
-            // matched by Id, if it is still in the new rows.
+            // matched by Id, if it is still in the new rows. A search text set before this already
+            // applies.
             RefreshCollection(null);
             Bars.Clear();
             _toolbarNotified = false;
@@ -188,18 +266,68 @@
 
         protected virtual void RefreshCollection(T item)
         {
-            // Rows come from Client.GetAll. Refresh and Delete call Client.Load before this to
-            // reread them.
-            CollectionHelper.Refresh(DataCollection, Client.GetAll(), item);
+            // Rows come from Client.GetAll and pass through the quick search. Refresh and Delete
+            // call Client.Load before this to reread them; a change of SearchText does not reload.
+            CollectionHelper.Refresh(DataCollection, FilterRows(Client.GetAll()), item);
             OnCollectionRefreshed();
         }
 
+        /// <summary>
+        /// Leaves the rows that match the current quick search and updates TotalCount and
+        /// FoundCount. Subclasses that build their rows in their own RefreshCollection pass them
+        /// through here to keep the search working.
+        /// </summary>
+        protected List<T> FilterRows(IEnumerable<T> rows)
+        {
+            var all = rows.ToList();
+            var found = IsFiltered ? all.Where(MatchesSearch).ToList() : all;
+            TotalCount = all.Count;
+            FoundCount = found.Count;
+            return found;
+        }
+
+        /// <summary>
+        /// Every word of the search must be found, ignoring case, in at least one registered column.
+        /// </summary>
+        protected virtual bool MatchesSearch(T row)
+        {
+            var texts = _searchProperties.Select(p => SearchValue(p, row)).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchWords.All(word => texts.Any(text => compare.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0));
+        }
+
+        private static string SearchValue(SearchProperty property, T row)
+        {
+            object value;
+            try
+            {
+                value = property.Getter(row);
+            }
+            catch (NullReferenceException)
+            {
+                // A path such as x => x.Person.Name over a row without Person counts as an empty value.
+                return null;
+            }
+            if (value == null) return null;
+            // Dates are matched the way the grid shows them, without the time.
+            if (value is DateTime date) return date.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static string[] SplitSearchText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected virtual void RefreshCollectionById(DomainObject item)
         {
-            // First the whole list is rebuilt. Then the saved record is reread by Id, replaced in
-            // place or appended, and made current, and CollectionRefreshed fires a second time.
-            // For example, a new record with Id 42 that GetAll did not return is still appended
-            // and selected.
+            // First the whole list is rebuilt under the current search. Then the saved record is
+            // reread by Id, replaced in place or appended, and made current, and CollectionRefreshed
+            // fires a second time. For example, a new record with Id 42 that GetAll did not return,
+            // or that does not match the search, is still appended and selected so the user sees
+            // what was saved; TotalCount and FoundCount do not count it.
             RefreshCollection();
             if (item == null) return;
             CollectionHelper.RefreshItem(DataCollection, Client.GetById(item.Id));
@@ -265,8 +393,8 @@
             {
                 DeleteSelected();
                 // After the delete the DAO is reloaded and the rows are rebuilt with no record to
-                // select. An exception from the delete or the reload is shown as a warning with
-                // its message, and the rows are then not rebuilt.
+                // select, under the same search text. An exception from the delete or the reload is
+                // shown as a warning with its message, and the rows are then not rebuilt.
                 Client.Load();
                 RefreshCollection(null);
             }
